Screenshots are always captured at full screen resolution, so on a high-resolution display the saved PNG is needlessly large for a photo meant to be shared. Let a caller optionally limit the longer side of the picture, keeping its proportions. Existing calls must keep producing full-size pictures.

Today CaptureImage takes only the list of cameras, and ToCapture sizes everything from Screen.width and Screen.height: the render texture, the Texture2D and the rectangle given to ReadPixels. The picture passed to SaveImage therefore always has the dimensions of the screen, and a caller that wants something lighter has no way to say so. The photo is also drawn and read back at that size, so the cost grows with the display and not with what the photo needs.

I want the limit to be an argument of CaptureImage, passed on to the coroutine, and not a setting on the shared instance. The photo view and the player's screenshot code both go through that one instance, so a value stored there by one would leak into the other's captures. Making the argument optional with a default of 0, meaning no limit, lets their single-argument calls compile as they are. I also prefer rendering straight into a smaller target over shrinking a full-size texture afterwards, since that avoids the full-size render and needs no second copy.

The limit applies to the longer side, so portrait and landscape behave alike, and it never enlarges. On a 2560x1440 screen the present lines give a 2560x1440 picture; with a limit of 1280 the new lines give 1280x720, and with 0 or 4000 they still give 2560x1440. On a 1080x2340 screen a limit of 1000 gives 461x1000, because integer division rounds the shorter side down. A very small limit could round that side to zero, so I keep each side at one pixel or more. A negative limit counts as no limit.

The texture and the ReadPixels rectangle have to use the same computed size as the render texture, otherwise the read would reach outside the smaller target. The header comment calls the render texture screen-sized, so it needs adjusting too. A test should pin the dimensions of m_Texture for no limit, a limit below the longer side in both orientations, and a limit above it. It still has to be checked by eye that interface elements drawn by these cameras look right at a reduced size, since thin lines and small text probably lose some sharpness.

@@ -1,5 +1,6 @@
 /*
- * Takes a screenshot. It renders a list of cameras into one screen-sized render texture, copies
+ * Takes a screenshot. It renders a list of cameras into one render texture (screen-sized unless
+ * the caller limits its longer side), copies
  * the result into a texture and saves it as a PNG under the shared photo directory. Callers use
  * the static CaptureImage, which runs the capture as a coroutine on the lazily created single
  * instance. The base class's in-progress flag stops a second capture from starting and stops
@@ -51,14 +52,17 @@
         }
     }
     //--------------------------------------------
-    static public void CaptureImage(List<Camera> cameras)
+    /// <summary>
+    /// maxSide limits the longer side of the picture in pixels; 0 or less keeps the screen size.
+    /// </summary>
+    static public void CaptureImage(List<Camera> cameras, int maxSide = 0)
     {
         // A capture is already running, so this request is dropped, not queued.
         if(capturedata.m_bInProc)
         {
             return;
         }
-        GameMain.maingame.StartCoroutine(capturedata.ToCapture(cameras));
+        GameMain.maingame.StartCoroutine(capturedata.ToCapture(cameras, maxSide));
     }
     public void SaveImage(Texture2D texture)
     {
@@ -73,10 +77,15 @@
         PhotoFtpLoader.SaveAsLocalTexture(data, m_FileName, m_RelativePath, EPhotoSize.Big);
     }
     //--------------------------------------------
-    private IEnumerator ToCapture(List<Camera> cameras)
+    private IEnumerator ToCapture(List<Camera> cameras, int maxSide)
     {
         m_bInProc=true;
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+        // Both sides shrink by the same ratio; the picture is never larger than the screen.
+        int screenSide = Mathf.Max(Screen.width, Screen.height);
+        int photoSide = maxSide > 0 ? Mathf.Min(maxSide, screenSide) : screenSide;
+        int width = Mathf.Max(1, Screen.width * photoSide / screenSide);
+        int height = Mathf.Max(1, Screen.height * photoSide / screenSide);
+        RenderTexture rt = new RenderTexture(width, height, 24);
         RenderTexture.active = rt;
         int camCount = cameras.Count;
         // All cameras draw into the same target in list order, so each one renders over what
@@ -87,10 +96,10 @@
             cam.targetTexture = rt;
             cam.Render();
         }
-        m_Texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        m_Texture = new Texture2D(width, height, TextureFormat.RGB24, false);
         // ReadPixels copies from RenderTexture.active, which is rt here, so the active target must
         // not change before this line.
-        m_Texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        m_Texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         m_Texture.Apply();
         SaveImage(m_Texture);
         // Targets are reset so the cameras draw to the screen again.
